The Sentry test in the analytics tests leaves two of the stated rules untested. The header says Sentry needs CEIP, but no test turns CEIP off while every other condition favours Sentry. The test also saves and restores LANG but never sets it, so the locale fallback used when LC_ALL is unset is never exercised. Please add cases for both rules, so that a regression in either one fails a test. The shared environment variables should still be restored after each test that changes them.

The Sentry test sets TZ and LC_ALL and the CEIP policy, then checks that Sentry is enabled. It then flips the locale to German and the time zone to Paris and checks that Sentry turns off. Last, it toggles DisableCrashReporting at user and machine level. Around all of this it saves TZ, LC_ALL and LANG into a dictionary and restores them in a finally block, because environment variables are process-wide.

Two things stand out. First, LANG is in the saved list but the test never writes it. The test always sets LC_ALL explicitly, which probably masks whatever LANG the machine has. That keeps the test deterministic, but the path where the region check falls back to LANG because LC_ALL is unset gets no coverage at all. If the fallback broke, for example by reading only LC_ALL and treating a missing value as non-EU, a German user with only LANG set would get Sentry turned on, and nothing here would notice.

Second, the file header says Sentry is expected to need CEIP. In the Sentry test, though, CEIP is only ever on: the policy is set to 1 at the start and never changes. So the CEIP dependency is documented but never asserted. If someone dropped the CEIP check from the Sentry branch, every current assertion would still pass.

I want to close both gaps. A second test needs the same environment handling, so I will move the save-and-restore out of the Sentry test into a small private helper. It takes an Action, records the current values of the three variables, runs the body, and restores the values in a finally. The existing comment explains that restoring null removes a variable that was unset before, and that explanation moves onto the helper's summary. The variable names go into a static array next to the CeipPolicy constant, so the list stays in one place. The existing test then wraps its body in a lambda passed to that helper. The indentation of the body stays the same, because the lambda's braces take the place of the try braces.

I considered a second copy of the try/finally in the new test instead. That would leave two hand-kept lists of variable names that have to stay in step. The helper costs a few lines and removes that risk. It also needs nothing new: Action and Environment come from System, and ToDictionary is already used in this file without an explicit using, so implicit usings are probably on.

For CEIP, the natural place is the end of the existing Sentry test. At that point the time zone is America/New_York, LC_ALL is en_US.UTF-8, the machine DisableCrashReporting is 0 and the CEIP policy is 1, and the test has just asserted that Sentry is true. Writing Enable_CEIP 0 under the CEIP policy key, with nothing else changed, should make Sentry false. This isolates CEIP as the only cause. The registry tests already show that policy writes take effect on the next IsAnalyticsEnabled call without another InitShared, so I expect the same here. That still has to be confirmed for the Sentry path.

For LANG, I add a separate test. It sets TZ to America/New_York, removes LC_ALL by setting it to null, sets LANG to en_US.UTF-8, enables the CEIP policy and calls InitShared, mirroring the setup of the existing test. Under those values Sentry should be true. Then LANG becomes de_DE.UTF-8, and Sentry should be false, because with LC_ALL gone LANG is the only locale source. Finally LC_ALL is set back to en_US.UTF-8 while LANG stays German, and Sentry should be true again. That last step pins down precedence: LC_ALL overrides LANG, which is the usual POSIX rule and probably what the helper follows.

Here are two concrete inputs. With TZ America/New_York, LC_ALL unset, LANG de_DE.UTF-8 and the CEIP policy at 1, no assertion about Sentry exists today. The new test expects false. With TZ America/New_York, LC_ALL en_US.UTF-8, machine DisableCrashReporting 0 and the CEIP policy at 0, no assertion exists today either, since the test never gets there. The new assertion expects false, where the preceding line with the policy at 1 expects true.

Some edge cases need care. The LANG test must set LANG explicitly for every assertion, because otherwise the machine's own LANG would leak in once LC_ALL is removed. It must also set TZ, so that a CI machine in a European zone cannot fail the first assertion. Removing LC_ALL uses null rather than an empty value, so the test does not depend on how an empty locale is parsed. The helper restores all three variables, including LC_ALL, which the new test removes. Registry state is probably reset between tests by the CommonFlowTest base, since the registry test starts from "nothing has been written yet". So the CEIP policy written to 0 at the end of the Sentry test should not leak into the LANG test, which also writes the policy to 1 itself.

Nothing else needs to change. The checks the existing test already makes stay as they are and in the same order, with one assertion appended. The header comment gets one more clause saying the locale comes from LC_ALL, or from LANG when LC_ALL is unset. That way the documented expectations match what the tests now check.

@@ -3,7 +3,8 @@
  * values, store documents and environment variables. When a service with a configured store is
  * passed, its GACS settings are expected to win over registry policies. Without one, the machine
  * and user CEIP values and the CEIP policy key decide. Sentry is expected to need CEIP, crash
- * reporting left on, and a time zone and locale outside the EU.
+ * reporting left on, and a time zone and locale outside the EU; the locale comes from LC_ALL,
+ * or from LANG when LC_ALL is unset.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -18,6 +19,30 @@
         /// machine and user CEIP values.
         /// </summary>
         private const string CeipPolicy = @"SOFTWARE\Policies\Obrotro\ICA Client\CEIP";
+
+        /// <summary>
+        /// The process-wide variables the Sentry region check reads. Tests that change them run
+        /// inside <see cref="WithRegionVariables"/>, which restores their previous values.
+        /// </summary>
+        private static readonly string[] RegionVariables = { "TZ", "LC_ALL", "LANG" };
+
+        /// <summary>
+        /// Runs <paramref name="body"/> and then restores the region variables to the values
+        /// (null for unset ones) they had before; restoring null removes the variable again.
+        /// </summary>
+        private static void WithRegionVariables(Action body)
+        {
+            var saved = RegionVariables.ToDictionary(n => n, Environment.GetEnvironmentVariable);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (var variable in saved)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+        }
 
         [Fact]
         public void GacsSettingsDecideFirst()
@@ -68,10 +93,7 @@
         [Fact]
         public void SentryAlsoNeedsCrashReportingAndARegionOutsideTheEu()
         {
-            // These variables are process-wide, so their values (null for unset ones) are saved
-            // and restored in finally; restoring null removes the variable again.
-            var saved = new[] { "TZ", "LC_ALL", "LANG" }.ToDictionary(n => n, Environment.GetEnvironmentVariable);
-            try
+            WithRegionVariables(() =>
             {
                 Environment.SetEnvironmentVariable("TZ", "America/New_York");
                 Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
@@ -93,12 +115,35 @@
                 // The test expects this machine value 0 to win over the user's 1 written above.
                 Set(Registry.LocalMachine, @"Software\Obrotro\Dazzle", "DisableCrashReporting", 0);
                 Assert.True(IsAnalyticsEnabled(AnalyticsType.Sentry));
-            }
-            finally
+
+                // With region and crash reporting in favour, turning CEIP off by policy still
+                // turns Sentry off.
+                Set(Registry.LocalMachine, CeipPolicy, "Enable_CEIP", 0);
+                Assert.False(IsAnalyticsEnabled(AnalyticsType.Sentry));
+            });
+        }
+
+        [Fact]
+        public void SentryReadsLangWhenLcAllIsUnset()
+        {
+            WithRegionVariables(() =>
             {
-                foreach (var variable in saved)
-                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
-            }
+                Environment.SetEnvironmentVariable("TZ", "America/New_York");
+                Environment.SetEnvironmentVariable("LC_ALL", null);
+                Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+                Set(Registry.LocalMachine, CeipPolicy, "Enable_CEIP", 1);
+                InitShared();
+
+                Assert.True(IsAnalyticsEnabled(AnalyticsType.Sentry));
+
+                // A German LANG counts as EU once LC_ALL no longer overrides it.
+                Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+                Assert.False(IsAnalyticsEnabled(AnalyticsType.Sentry));
+
+                // LC_ALL with a locale outside the EU takes precedence over the German LANG.
+                Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
+                Assert.True(IsAnalyticsEnabled(AnalyticsType.Sentry));
+            });
         }
     }
 }
